Rejecting several results at once breaks off part-way. If the service refuses one result, or a selected item has no result, the remaining items are never tried. The results already rejected keep their old status on screen, because the list is not refreshed. The rejection message can also appear when nothing was rejected.

Each eligible result should get its own attempt, with only a non-fault error ending the run early. The list should be refreshed after any such run. The user should see the first service fault, plus any error that ended the run. The rejection message should appear only if something was rejected and nothing failed.

Executed treats the selection as if it were one operation, but it is really a series of independent ones. Each eligible result gets its own RejectResultByID call, and each call takes effect on the service as soon as it returns. Nothing ties the calls together and nothing undoes the earlier ones when a later one goes wrong. So the command can stop with half the work done, and what the user sees afterwards has to reflect that.

There are two ways to stop half-way today. The first is the check for a missing result inside the loop, which returns from the whole method. The second is an exception inside the loop, from RejectResultByID or from the cast to UIResultItem, which leaves the loop and lands in the catch clauses after it. RefreshResultList and the information message both stand after the loop, so either way they are skipped. The results that did go through keep showing their old status until something else reloads the list.

Take three results A, B and C, all with status New, where the service answers the call for B with an RSPFault. Under the present lines A is rejected, the fault is handed to HandleRSPServiceFaultException, C never gets a call and the list is not refreshed. The user sees one error and three results that all still look New, although A is not. With the new lines A and C are both rejected, rejectedCount ends at 2, the fault from B is shown, the list is refreshed, and the rejection message stays away because something failed.

The second example is a selection of one New result, one item whose Result is null and one Approved result. At present the first is rejected and the method returns silently at the second: no refresh, no message, no error. With the new lines the empty item is passed over, both others are rejected, the list is refreshed and the message appears. CanExecute is meant to enable the command only when every item carries a result, so this should be rare, but Executed does check for it, and returning is the least helpful response it could give.

There is also an opposite flaw. Results with a status outside the four accepted ones are skipped without a call, yet the message after the loop is unconditional. A selection holding only a Rejected result therefore produces no service call and still tells the user that results were rejected. Counting the calls that complete lets me tie the message to something that actually happened. The refresh still runs in that case, which is useful, since a status that has become ineligible suggests the selection is out of date.

I want to separate two kinds of failure. A FaultException carrying an RSPFault is the service's answer about one request, and in WCF a typed fault of this kind leaves the channel usable, so going on to the next item is sound. Any other exception, such as a timeout or a lost connection, may leave the channel unusable, and repeating the call for every remaining item would probably just repeat the error. So a fault is remembered and the loop continues, while anything else is remembered and ends the loop.

Only the first fault is shown. If a whole selection is refused for one reason, a dialog per item would be worse than the present behaviour, which also surfaces just one fault. Keeping the first preserves what the user gets today, and the refreshed list shows which results were not rejected. The cost is that a second fault with a different cause goes unreported in that run; the user meets it on trying the remaining items again. An error that ends the loop is shown as well as an earlier fault, because the two say different things.

Collecting the errors rather than showing them on the spot also matters for the loop itself. The handlers probably open a modal dialog, and a dialog in the middle of the enumeration would let the user interface run while I am still walking an IList that may well be the live selection. Reporting after the loop avoids that. I report before the refresh, so that if the refresh throws as well, the original failure has already been seen. The success message keeps its place after the refresh.

I considered simply moving RefreshResultList into a finally block. That would cure the stale list but leave C without a call in the first example, so the user would have to select the remainder and start again. I also considered checking rejectedCount before refreshing. I decide against it because a call that times out may still have been carried out by the service, and a reload is then the only way to learn the real status.

The rule for which statuses can be rejected is written out twice, once as a chain of comparisons in CanExecute and once as a condition in the loop. Both name New, Approved, UploadFailed and UploadIgnored. As I am rewriting the loop condition anyway, I put the rule in one private method, IsRejectable, and use it in both places. If the two copies drifted apart, the command could be enabled for items that the loop silently skips, and with the message now tied to real rejections the user could then get a reloaded list and no message at all. The branch in CanExecute that disables the command for any other status stays as it is.

The catch clauses around the whole body remain necessary. Failures in casting the parameter to IList, in the refresh or in showing a message still arrive there and go to the same handlers as before. An item that is not a UIResultItem now fails inside the loop's own try, so it ends the run but still leads to a refresh and to HandleUIException. One thing I leave alone is closing the channel: closing a faulted WCF channel throws, and that risk exists today and deserves its own look.

For callers nothing changes in shape. The results list view model creates one RejectResultCommand with the parameterless constructor and exposes it as RejectCommand, and both keep working. The counter and the remembered errors are locals of Executed rather than fields, because that single instance serves every run and must not carry a fault from one into the next. The comment at the top of the file describes the sequence in Executed, so it has to be brought into line as well.

A test should pin down the mixed outcomes, although the static Instance accessors probably make that awkward without some substitute for the service. The cases worth having are a fault in the middle of three, where the third still gets its call, the list refreshes once and no success message appears; a non-fault error in the middle, where the third gets no call but the refresh still happens; an item without a result between two eligible ones; and a selection of only Rejected results, which must refresh without claiming success. A run in which everything succeeds should still give one refresh followed by one message.

@@ -2,9 +2,11 @@
  * Rejects a selection of individual results, following the same steps as the approve command with
  * a different set of allowed statuses. CanExecute enables the command only when every selected
  * result item carries a result whose status is New, Approved, UploadFailed or UploadIgnored.
- * Executed sends one reject call per such result, by id, then refreshes the results list and shows
- * a rejection message. Errors go to the UI exception handler, and the result service channel taken
- * at the start of Executed is closed in the finally block.
+ * Executed sends one reject call per such result, by id. A fault from the service concerns one
+ * result and does not stop the others; any other error ends the run. After the run the first fault
+ * and the ending error are shown, the results list is refreshed, and a rejection message follows
+ * if something was rejected and nothing failed. Errors go to the UI exception handler, and the
+ * result service channel taken at the start of Executed is closed in the finally block.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
 {
     public class RejectResultCommand : RSPCommand
     {
+        // The one rule for both enabling the command and choosing the results to send.
+        private static bool IsRejectable(ResultStatus status)
+        {
+            return status == ResultStatus.New ||
+                   status == ResultStatus.Approved ||
+                   status == ResultStatus.UploadFailed ||
+                   status == ResultStatus.UploadIgnored;
+        }
+
         protected override void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             try
@@ -46,13 +57,7 @@
                         // into the final branch and disables the command for the whole selection.
                         // Example: items with statuses New and UploadFailed give true, but adding
                         // a Rejected item makes the result false.
-                        if (result.status == ResultStatus.New)
-                            e.CanExecute = true;
-                        else if (result.status == ResultStatus.Approved)
-                            e.CanExecute = true;
-                        else if (result.status == ResultStatus.UploadFailed)
-                            e.CanExecute = true;
-                        else if (result.status == ResultStatus.UploadIgnored)
+                        if (IsRejectable(result.status))
                             e.CanExecute = true;
                         else
                         {
@@ -75,6 +80,11 @@
         protected override void Executed(object sender, ExecutedRoutedEventArgs e)
         {
             IResultServiceChannel resultService = AgentConsoleController.Instance.ResultService;
+            // Outcome of this run: completed reject calls, the first fault the service answered
+            // with, and the error, if any, that ended the run early.
+            int rejectedCount = 0;
+            FaultException<RSPFault> firstFault = null;
+            Exception interruption = null;
             try
             {
                 if (e != null && e.Parameter != null)
@@ -88,28 +98,45 @@
                     {
                         foreach (var item in resultItems)
                         {
-                            var result = ((UIResultItem)item).Result;
-                            // A missing result stops the loop at that item, so earlier rejections
-                            // remain and no refresh or message follows.
-                            if (result == null)
+                            try
                             {
-                                return;
+                                var result = ((UIResultItem)item).Result;
+                                // An item without a result, or with any other status, is skipped
+                                // without a service call.
+                                if (result == null || !IsRejectable(result.status))
+                                    continue;
+                                resultService.RejectResultByID(result.id);
+                                rejectedCount++;
                             }
-                            // Results with any other status are skipped without a service call.
-                            if (result.status == ResultStatus.New ||
-                                result.status == ResultStatus.Approved ||
-                                result.status == ResultStatus.UploadFailed ||
-                                result.status == ResultStatus.UploadIgnored)
-                                resultService.RejectResultByID(result.id);
+                            catch (FaultException<RSPFault> ex)
+                            {
+                                // The service refused this result; the others still get a call.
+                                if (firstFault == null)
+                                    firstFault = ex;
+                            }
+                            catch (Exception ex)
+                            {
+                                // The channel may be unusable after any other error.
+                                interruption = ex;
+                                break;
+                            }
                         }
-                        // The list is reloaded once after all reject calls so that it shows the
-                        // new statuses.
+                        // Errors are shown first so that a failing refresh cannot hide them.
+                        if (firstFault != null)
+                            UIExceptionHandler.HandleRSPServiceFaultException(firstFault);
+                        if (interruption != null)
+                            UIExceptionHandler.HandleUIException(interruption);
+                        // The list is reloaded once after the reject calls so that it shows the
+                        // new statuses, also when only some of the calls succeeded.
                         BELTARIAResultsListViewModel.Instance.RefreshResultList();
-                        BELTARIAMessageBox.ShowInfo(GeneralResources.Result_Message_Rejected);
+                        if (rejectedCount > 0 && firstFault == null && interruption == null)
+                            BELTARIAMessageBox.ShowInfo(GeneralResources.Result_Message_Rejected);
                     }
                     
                 }
             }
+            // Errors of single items are kept by the loop above; what arrives here comes from the
+            // parameter cast, the refresh or the messages.
             catch (FaultException<RSPFault> ex)
             {
                 UIExceptionHandler.HandleRSPServiceFaultException(ex);
